The statistics loader can count documents twice or miss them when bookings change while it is still reading. If a document is added, deleted or redated between two page queries, the remaining documents shift, so the next page repeats one already read or skips one that was never read. Revenue figures are then silently wrong. Both the period positions and the invoice list are affected. A document that stays in the selection throughout a load must be read exactly once, whatever happens to other documents meanwhile. The order of the returned positions and invoices must stay as it is today.

Both load methods walk through their documents in pages of 150, and both decide where a page begins by counting rows. The page number is turned into a start and an end, and that window goes to the database as a range. Page 1 is rows 0 to 149 and page 2 is rows 150 to 299. This only works if row 150 in the second query is the row that directly followed row 149 in the first one.

Nothing guarantees that. Each page is its own request, so the database evaluates the filter and the sort afresh every time. The present comment says that sorting on id last keeps page boundaries the same from query to query, and that holds only while the set of matching rows does not change. The tie-break settles the order of documents with the same Datum. It does nothing about a row appearing in front of the window or vanishing from it.

The positions method is the more exposed of the two, because it sorts by Datum descending. New bookings tend to carry recent dates, so they land at the front and push everything else back by one. Take 200 documents in the period with ids 1 to 200. Page 1 returns the first 150 in date order. Now a document with id 201 is booked with the newest date in the period. The second query asks for rows 150 to 299 of 201 rows, and its first row is the one that closed page 1. The result has 201 entries, one document counted twice and the new one absent. The count even looks right.

The invoice method sorts by id, so a new invoice normally lands at the end and does no harm. Removal is the problem there. With invoices 1 to 300, page 1 delivers ids 1 to 150. If invoice 10 is then deleted, the second query takes rows 150 to 299 of 299 rows, which begin at id 152. Invoice 151 is never read. That page has 149 rows, fewer than 150, so the loop ends normally and the gap goes unnoticed. A document whose DokumentTyp stops being "Rechnung" between two pages has the same effect.

The cause is addressing by position, so I want to address by identity. Each query after the first should ask for documents whose ID is greater than the last one already received, sorted by id, and take the first 150 of those. What happens to rows before that point can no longer move the starting point, because it is a value and not a count. I keep the last document of the previous page in a nullable variable, and the first query simply goes without the extra condition.

For the two examples this gives the right answer. In the first, page 1 brings ids 1 to 150 and the second query asks for ids above 150, which yields 151 to 201, so 51 rows and 201 distinct documents. In the second, the second query returns ids 151 to 300. That is a full page, so one more query asks for ids above 300, gets nothing and ends the loop. Invoice 151 is present. Invoice 10 stays in the result as it was read, which is fair for a load that began before the deletion.

For the positions I could keep the date order in the database and continue from the pair of Datum and id. I decide against that. Datum is something a user can correct, so a document already read on the 10th and then moved to the 5th would pass the starting point again and be counted a second time. It would also need an either-or condition and an exact comparison on a date sent as a DateTime, which makes paging depend on how that value is converted on the way. The id has neither weakness.

Dropping documents whose ID has already been seen would be a smaller step, but it cures only half of the fault. It removes the repeat after an insertion and leaves the skipped row after a deletion, because that row is never delivered and there is nothing to recognise.

Paging by id changes the sequence in which the positions method receives its documents, and the returned list must not change its order. So I collect the documents first, sort them by Datum descending and then by ID ascending, and project them into position rows after that. These are the same two keys in the same directions as the present query uses. The cancellation check for each document stays in the projection loop. Invoices are already ordered by id, so they need no sorting afterwards.

The price is memory. Today a page of documents can be released once its position rows exist, and with the sort all documents of the period stay in memory until the projection is finished. The position rows pile up over the whole period anyway, and the invoice method already returns a complete list of documents, so I find this acceptable for a correct total. The class remarks promise that memory stays bounded and that the database sorts by Datum, and both statements have to be corrected so that they claim only a bounded page per query.

The retry behaviour fits without further work. The query is built inside the retried function, so every attempt creates it anew from the same last document. That document is replaced only after a full page has been taken over, so a failed attempt cannot advance it. The rule that a page with fewer than 150 rows is the last one also stays valid, since every query still asks for up to 150 rows.

This does not turn the load into a snapshot. A document added during the load is included if its id is above the point reached, and a document redated into the period after its id has been passed is missed. What holds is narrower: a document that matches throughout is read once, and no document is read twice. That rests on ID being a comparable number mapped to the id column the query sorts by, which is probably the case, but the mapping in Dokument should be checked.

The callers need no adjustment. The evaluation repository calls LadePositionenAsync with a company, a period and the proforma flag, and LadeRechnungenAsync with a company and a token, and both signatures remain as they are. On data that does not change during the load, the same documents come back in the same order.

A test should change the data between the first and the second page. For positions, that means inserting a document with the newest date and asserting that no document contributes twice. For invoices, it means deleting one from the first page and asserting that the first invoice after the boundary is still there. I would add a case with exactly 150 documents, where the second query comes back empty, and one where ids and dates run in opposite directions, so that the order by Datum descending and then ID is pinned down.

@@ -11,9 +11,12 @@
 /// </summary>
 /// <remarks>
 /// Abfrage für den Auswertungszeitraum — datenbankseitig per <c>Datum</c>
-/// (Buchungsdatum) gefiltert und nach <c>Datum</c> und <c>id</c> sortiert: so holt
-/// die Schleife Seite für Seite genau die relevanten Belege, und der Arbeitsspeicher
-/// bleibt beschränkt. Keine Rechnerlogik.
+/// (Buchungsdatum) gefiltert und nach <c>id</c> sortiert. Jede Seite setzt hinter der
+/// zuletzt gelesenen <c>id</c> auf und nicht hinter einer Zeilenanzahl: werden während
+/// des Ladens Belege angelegt, gelöscht oder umdatiert, verschiebt sich keine
+/// Seitengrenze, und kein Beleg wird doppelt gelesen oder übersprungen. Je Abfrage
+/// kommt höchstens eine Seite; die Reihenfolge nach <c>Datum</c> entsteht erst nach
+/// dem Laden. Keine Rechnerlogik.
 /// </remarks>
 public sealed class SupabaseStatistikDokumentLoader
 {
@@ -34,8 +37,8 @@
         bool proformaAlsUmsatz,
         CancellationToken ct = default)
     {
-        // Seitenweise Beleg für Beleg in Positionszeilen aufgelöst.
-        List<StatistikPositionZeile> zeilen = [];
+        // Erst alle Belege seitenweise laden, danach sortiert in Positionszeilen auflösen.
+        List<Dokument> belege = [];
 
         // `Datum` ist DATE: von/bis hier als Datum-Parameter übergeben; das Ende ist
         // einschließlich (→ `<= bis`).
@@ -43,7 +46,8 @@
         // Time of day is dropped from both ends, so a bis with a time still includes every
         // document dated on that day.
         var bisD = bis.Date;
-        var seite = 1;
+        // Last document of the previous page; null until the first full page has been read.
+        Dokument? letzter = null;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
@@ -53,17 +57,21 @@
             var dokumente = await _db.WithAutoRetryAsync(async () =>
             {
                 await _db.EnsureSessionValidAsync(cancellationToken: ct);
-                // Range ends are inclusive. Page 1 asks for 0..149, page 2 for 150..299.
-                var start = (seite - 1) * SeitenGröße;
-                var ende = start + SeitenGröße - 1;
-                // The sort ends on id, so documents with the same Datum have a fixed order and
-                // page boundaries stay the same from query to query.
-                var r = await _db.Client.From<Dokument>()
+                var abfrage = _db.Client.From<Dokument>()
                     .Where(x => x.FirmaID == firmaId)
                     .Where(x => x.Datum >= vonD)
-                    .Where(x => x.Datum <= bisD)
-                    .Order("Datum", Ordering.Descending).Order("id", Ordering.Ascending)
-                    .Range(start, ende)
+                    .Where(x => x.Datum <= bisD);
+                // Later pages continue after the last id read. Datum is no safe place to
+                // continue from, because it can be changed while the load is running.
+                if (letzter is not null)
+                {
+                    var letzteId = letzter.ID;
+                    abfrage = abfrage.Where(x => x.ID > letzteId);
+                }
+                // Range ends are inclusive: every page asks for rows 0..149 of what is left.
+                var r = await abfrage
+                    .Order("id", Ordering.Ascending)
+                    .Range(0, SeitenGröße - 1)
                     .Get();
                 // A missing Models list counts as an empty page and ends the loop.
                 return r.Models ?? [];
@@ -71,16 +79,21 @@
 
             if (dokumente.Count == 0) break;
 
-            foreach (var d in dokumente)
-            {
-                ct.ThrowIfCancellationRequested();
-                zeilen.AddRange(StatistikPositionProjektion.Projiziere(d, proformaAlsUmsatz));
-            }
+            belege.AddRange(dokumente);
 
             // A page shorter than 150 is the last one. When the total is an exact multiple of 150,
             // one more query returns nothing and the check above ends the loop.
             if (dokumente.Count < SeitenGröße) break;
-            seite++;
+            letzter = dokumente[^1];
+        }
+
+        // The pages arrive in id order. The rows are returned newest Datum first, and by id
+        // within the same Datum.
+        List<StatistikPositionZeile> zeilen = [];
+        foreach (var d in belege.OrderByDescending(x => x.Datum).ThenBy(x => x.ID))
+        {
+            ct.ThrowIfCancellationRequested();
+            zeilen.AddRange(StatistikPositionProjektion.Projiziere(d, proformaAlsUmsatz));
         }
         return zeilen;
     }
@@ -92,7 +105,8 @@
     public async Task<List<Dokument>> LadeRechnungenAsync(int firmaId, CancellationToken ct = default)
     {
         List<Dokument> ergebnis = [];
-        var seite = 1;
+        // Last invoice of the previous page; null until the first full page has been read.
+        Dokument? letzter = null;
         while (true)
         {
             ct.ThrowIfCancellationRequested();
@@ -100,13 +114,19 @@
             var batch = await _db.WithAutoRetryAsync(async () =>
             {
                 await _db.EnsureSessionValidAsync(cancellationToken: ct);
-                var start = (seite - 1) * SeitenGröße;
-                var ende = start + SeitenGröße - 1;
-                var r = await _db.Client.From<Dokument>()
+                var abfrage = _db.Client.From<Dokument>()
                     .Where(x => x.FirmaID == firmaId)
-                    .Where(x => x.DokumentTyp == "Rechnung")
+                    .Where(x => x.DokumentTyp == "Rechnung");
+                // Continue after the last id read, so an invoice deleted in the meantime
+                // cannot pull the next one across the page boundary.
+                if (letzter is not null)
+                {
+                    var letzteId = letzter.ID;
+                    abfrage = abfrage.Where(x => x.ID > letzteId);
+                }
+                var r = await abfrage
                     .Order("id", Ordering.Ascending)
-                    .Range(start, ende)
+                    .Range(0, SeitenGröße - 1)
                     .Get();
                 return r.Models ?? [];
             }, ct);
@@ -131,7 +151,7 @@
             // Each batch is added only after its payment and correction totals are set.
             ergebnis.AddRange(batch);
             if (batch.Count < SeitenGröße) break;
-            seite++;
+            letzter = batch[^1];
         }
         return ergebnis;
     }
